When moving to a row fails because the expression for a child table, or the one that looks up the matching top-level row, is invalid, the exception says only what is wrong with the expression. With several related tables nobody can tell which one failed. The error should name the tables involved, include the expression and keep the original exception. Code catching InvalidExpressionException must keep working.

MoveRow relies on two expressions that it does not write itself. For each child table with a source, GetChildRowExp supplies a string that goes straight into the source's Filter. For the top-level table, GetRowExp supplies a string that goes straight into topLevelTable.Select. Both strings are parsed and evaluated by System.Data, which throws SyntaxErrorException or EvaluateException when it cannot use them. Nothing catches these, so what surfaces is a message about a column or an operand, with no table and no expression. MyForm and MyControl both call MoveRow with false for skipLevelTable, so one call can go through several child filters and then the top-level lookup.

Suppose the selected row is in Orders, and the filter for OrderLines comes out as OrderNo=7 although OrderLines has no OrderNo column. At present the assignment to Filter throws an EvaluateException saying that the column OrderNo cannot be found, and I would have to step through the loop to learn which child was being filtered. With the new handling the message reads: Cannot filter child table 'OrderLines' for a row of table 'Orders' with the expression "OrderNo=7": followed by the original text. If the lookup in a top-level table Customers fails on CustNo=, the message likewise names Customers, Orders and that expression. A valid expression such as OrderId=7 behaves as it does now: the filter is set and the position goes to 0.

I catch InvalidExpressionException because it is the common base of the two exceptions, and I throw the same base type with the original as inner exception. A handler for InvalidExpressionException or DataException therefore still matches. A handler for exactly EvaluateException or SyntaxErrorException would no longer match and would have to look at InnerException; whether any exists still has to be checked. Catching Exception would be too wide, since setting Filter also raises list events and an unrelated failure in a handler would then be reported as a bad filter.

I also considered skipping the failing child and carrying on. That would leave its source on a filter that does not belong to the selected row, with no sign to the user, which is worse than stopping. So the failure still ends the move at the same point: Position is not set for that child, and later children in the loop are not reached. The recursive MoveRow call stays outside the guarded part, so an error from it is not mislabelled as a failed lookup.

A test should set up a parent and child whose filter expression is invalid, and assert that the exception is an InvalidExpressionException, that its message holds both table names and the expression, and that InnerException is the original. A second test should do the same for the top-level lookup. A third should confirm that a valid hierarchy still ends up filtered with its child at position 0.

@@ -167,7 +167,19 @@
                     continue;
 
                 string filter = new DataRowSrv(dataRow).GetChildRowExp(table, false);
-                dataBindingSourceLevel.Filter=filter;
+                try
+                {
+                    dataBindingSourceLevel.Filter=filter;
+                }
+                catch (InvalidExpressionException ex)
+                {
+                    // The message of System.Data names neither the table nor the expression, so
+                    // both are added here. The base type covers syntax and evaluation errors.
+                    throw new InvalidExpressionException(
+                        "Cannot filter child table '" + table.TableName
+                        + "' for a row of table '" + dataTable.TableName
+                        + "' with the expression \"" + filter + "\": " + ex.Message, ex);
+                }
                 dataBindingSourceLevel.Position=0;
 
             }
@@ -187,7 +199,20 @@
                 if (keystr != "")
                 {
                     string expStr = new DataRowSrv(dataRow).GetRowExp("", keystr, false);
-                    DataRow[] rows = topLevelTable.Select(expStr);
+                    DataRow[] rows = null;
+                    try
+                    {
+                        rows = topLevelTable.Select(expStr);
+                    }
+                    catch (InvalidExpressionException ex)
+                    {
+                        // Only the lookup is guarded, so an error in the recursive move below is
+                        // not reported as a failed lookup.
+                        throw new InvalidExpressionException(
+                            "Cannot find the row of top-level table '" + topLevelTable.TableName
+                            + "' for a row of table '" + dataTable.TableName
+                            + "' with the expression \"" + expStr + "\": " + ex.Message, ex);
+                    }
                     // Only a single match is followed. The recursive call passes true, so it
                     // positions the top-level source and returns without recursing further.
                     if (rows.Length == 1)
